Reading the Package Concierge service account id from a get-locker-use action can throw. The value is stored as text, and any stored text that is not a whole number makes the property getter fail: an empty string, stray characters, or a number too large for an int. A single bad saved value then breaks every read of the action, which probably includes serialising or showing it in the editor. The property should never throw on read. Unreadable text should come back as 0, the same value an unset account gives, and the id should be written in a culture-independent way.

The `PackageConciergeServiceAccountId` getter parses the stored text with `Convert.ToInt32(GetProperty("PackageConciergeServiceAccountId", "0"))` on every read. The comment above it already admits that null gives 0 and that non-numeric text throws `FormatException`. That covers more than obviously bad input. `Convert.ToInt32("")` throws too, and an empty string is a very plausible stored value if a settings screen clears the field. Text such as "99999999999" throws `OverflowException`. The property carries `[SerializableProperty]`, so the serializer probably reads it whenever the action is saved or copied. A bad value then stops the whole action from being handled, not just this one field.

There is a second, quieter weakness. The setter writes with `value.ToString()` and the getter reads with `Convert.ToInt32`, and both use the current culture. For positive ids the text is the same everywhere. For negative values some cultures use a different minus sign, so a value written on one machine might not parse on another. Writing and reading with the invariant culture makes the stored text independent of where it was saved. For the ids this action actually uses, the stored format does not change.

My fix is a small private helper next to the static locker-size lookup. It takes a property name and a fallback int. It fetches the text through `GetProperty`, passing the fallback formatted in invariant culture as the default. It then tries `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. If the text is null, blank, non-numeric or out of range, the helper returns the fallback; otherwise it returns the parsed number. The getter becomes a call to that helper with fallback 0. The setter switches to `value.ToString(CultureInfo.InvariantCulture)`. This needs `using System.Globalization;`, which goes next to `using System;`.

I considered keeping `Convert.ToInt32` and wrapping it in a try/catch for `FormatException` and `OverflowException`. That is noisier, and it still depends on the current culture. I also considered putting `int.TryParse` inline in the getter. It fits on one line, but the header comment says the class holds its settings as named properties, and a helper keyed by name is the natural shape for any further numeric setting. It also keeps the getter as short as the string properties beside it. I am not changing `OutputVariable` or `OwnerId`: they are plain strings and pass through untouched.

Why 0 as the fallback: it is the default the getter already passes to `GetProperty`, so a missing property has always read as 0. Unreadable text now behaves like a missing value instead of like an error. Callers that treat 0 as "no account chosen" will handle it the same way. A caller that relied on the exception to detect corruption would lose that signal, but the property comment presents the throw as a caveat rather than a contract. I update that comment, and the file header, so they describe the new behaviour.

Some example values. Stored text "42" gives 42 before and after. Null gives 0 before and after, because `Convert.ToInt32((string)null)` returns 0 and the helper treats null as unreadable. The empty string throws `FormatException` today and gives 0 afterwards. "abc" throws today and gives 0 afterwards. "99999999999" throws `OverflowException` today and gives 0 afterwards. " 17 " parses as 17 both ways, because `NumberStyles.Integer` allows leading and trailing whitespace just as `Convert.ToInt32` does.

On the write side, setting 1234 stores "1234" both before and after, so existing saved data and anything downstream that reads this text see no difference. Setting a negative number now always stores an ASCII minus sign.

A test should cover the round trip of a normal id. It should also set the raw property to "", "abc", "12.5" and an overflowing number, and check that each reads as 0 without throwing. It should confirm that a missing property still reads as 0. Finally, it should set an id under a culture with an unusual negative sign and check that it reads back the same under the invariant culture.

@@ -1,10 +1,13 @@
 /*
  * Holds the settings of a Package Concierge get-locker-use action as named properties through the
- * inherited GetProperty and SetProperty. It also owns a static table that turns locker size ids
+ * inherited GetProperty and SetProperty. Numeric settings are written as invariant-culture text
+ * and read back leniently: text that is missing or not a whole int reads as the setting's default
+ * instead of throwing. It also owns a static table that turns locker size ids
  * into size labels. The static constructor fills the table once, before GetLockerSizeById is first
  * used, and after that the table is only read.
  */
 using System;
+using System.Globalization;
 using Elvetix.Core.AdvancedRelationships.Mobile;
 using Elvetix.Core.AdvancedRelationships.Desktop;
 using Elvetix.Core.AdvancedRelationships.ActionType.Lockers.PackageConcierge;
@@ -49,13 +52,30 @@
             return _lockerSizeMap[id];
         }
 
+        /// <summary>
+        /// Reads an integer setting stored as text. Null, blank, non-numeric or out-of-range text
+        /// gives the fallback instead of throwing, so one bad stored value cannot break every read
+        /// of the action.
+        /// </summary>
+        private int GetIntProperty(string name, int fallback)
+        {
+            string text = GetProperty(name, fallback.ToString(CultureInfo.InvariantCulture));
+            int parsed;
+            if (string.IsNullOrWhiteSpace(text)
+                || !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return fallback;
+            }
+            return parsed;
+        }
+
         [SerializableProperty]
         public int PackageConciergeServiceAccountId
         {
-            // Parsed with Convert.ToInt32 on each read: null text gives 0, and non-numeric text
-            // throws FormatException.
-            get { return Convert.ToInt32(GetProperty("PackageConciergeServiceAccountId", "0")); }
-            set { SetProperty("PackageConciergeServiceAccountId", value.ToString()); }
+            // Parsed on each read: null, empty, non-numeric or out-of-range text gives 0, the same
+            // value an unset account reads as. Written in the invariant culture.
+            get { return GetIntProperty("PackageConciergeServiceAccountId", 0); }
+            set { SetProperty("PackageConciergeServiceAccountId", value.ToString(CultureInfo.InvariantCulture)); }
         }
         [SerializableProperty]
         public string OutputVariable
